Once an animation has been requested for an element, AnimationItems holds that element and its animations for as long as the cache itself lives. A long-lived animation that touches many short-lived elements keeps them all in memory. Its owner needs a way to let go of one element together with all its animations, and to learn whether there was anything to let go of. Doing this, or requesting a new animation, while walking the animations must not break the walk, which covers what existed when it started. Walk order should stay the order of first request, whatever has been let go.

The cache is a Dictionary from FrameworkElement to AnimationItemCollection. Both indexers put an element in on first read, and the comment on the field says plainly that the keys are strong references and that nothing in the class removes an entry. So the set of elements only grows. An element that has left the screen stays reachable through the key, and probably through its PropertyAnimation objects as well, since each one is constructed with the element.

How much this costs depends on how long the cache lives. AnimationBase creates one AnimationItems in its own constructor and keeps it in a readonly field, so the cache lives exactly as long as its animation. An animation that is reused over many elements, for instance items that come and go in a list, collects every one of them.

The obvious alternative is weak keys. I decide against that. A plain weak-keyed dictionary does not help if the values refer back to the keys, and the framework's ConditionalWeakTable, which does cope with that, cannot be enumerated on older framework versions, while this class has to flatten all its animations. It would also make the contents depend on when the garbage collector runs, which is a bad property for something whose animations are walked. An explicit Release(frameworkElement) is predictable, and the owner is the one who knows when an element is finished with.

I release by whole element and not by element and property. The element is the thing that leaks, and one remaining property would still hold it. Releasing a single property would also need a removal operation on AnimationItemCollection, and I would have to check whether it has one. Release returns a bool: true when the element had an entry, false when it did not, so releasing twice is harmless and the caller can tell the two cases apart.

Release does not stop anything. The cache only hands out animations, and quietly halting one from here would take a decision that belongs to the owner. The consequence needs to be written down: an animation still running when its element is released is simply no longer known to the cache. AnimationBase asks Conatins before it reads IsPlaying, so for a released element that answer becomes false. An owner that cares should stop the animation first. The summary on Release says that the animations are not stopped.

After a release the element counts as unknown again. Conatins returns false without creating anything, and the next indexer read builds a new collection and a new PropertyAnimation. The indexer comment currently promises that later reads return the same instance, and that now holds only until the element is released, so the comment has to say so. The Conatins summary, the file header and the field comment need the same care.

Enumeration is the part that would bite. Both GetEnumerator methods iterate itemsByElement.Values lazily, so any structural change between two steps can invalidate the walk. This is already true for additions. Take elements A and B with one animation each. A caller is handling A's animation and reads the indexer for a new element C. Under the present lines the Add changes the dictionary, and moving on to B throws InvalidOperationException. Releasing A at that moment would fail in the same way on the older framework. Walking the animations and letting go of the finished ones is the most natural use of Release, so it has to work.

I therefore have GetEnumerator copy the animations into a List first and return that list's enumerator. In the example the walk yields A's animation and then B's, without an exception, and C's animation appears only in the next walk. If B is released while A is being handled, B's animation still comes out of the walk in progress, because the copy was taken at the start. That is an easy rule to state, and the summary states it. The price is one list of references per walk, which is small next to animating the elements. The non-generic GetEnumerator repeats the same nested loops today, and I make it forward to the generic one so the two cannot drift apart.

Order is the less visible problem. The summary says elements come in dictionary order. As long as nothing is removed, a Dictionary happens to enumerate in insertion order, although it does not promise to. With removal it stops doing so, because it reuses freed slots. Request A, B and C, release A, then request D: iterating the dictionary would give D, B, C. Whether some caller relies on the order in which animations are reached still has to be checked, but letting it shuffle as a side effect of freeing memory would be an unpleasant surprise.

So I keep a List of the elements beside the dictionary, in order of first request, and walk that. The same sequence then gives B, C, D. An element that is released and requested again goes to the end, which fits the idea that it starts afresh. Removing from the list is a linear search, and I accept that, since releases should be rare and the element counts of one animation are probably modest. Replacing the dictionary by a list altogether would make every indexer read linear, and that is the wrong trade.

Two structures must stay in step, and that argues against repeating the insertion in both indexers as it is now. The pair of lines that checks ContainsKey and adds a collection moves into one private method, EnsureElement, which fills the dictionary and the list together. Release is the only counterpart. It removes from the dictionary first and touches the list only if that succeeded. Nothing else about what the indexers return changes, and the creation of the PropertyAnimation itself stays where it is.

Tests should pin down that Release returns true once and false the second time, that Conatins is false afterwards, and that the next read gives a different instance while other elements keep theirs. They should also cover releasing and requesting in the middle of a foreach, with the walk yielding exactly what existed at its start, the B, C, D order from the example, and the non-generic enumerator giving the same sequence as the generic one. Wiring Release into the owner is a separate decision, because only the owner can say when an element is done.

@@ -2,7 +2,8 @@
  * Lazily builds and caches one PropertyAnimation per element-and-property pair, grouping them per
  * FrameworkElement in an AnimationItemCollection and handing each new animation the AnimationBase
  * given at construction. Conatins only looks, while the indexers create missing entries, and
- * enumeration flattens every element's animations.
+ * enumeration flattens every element's animations. An element and its animations are kept until
+ * Release lets go of them.
  */
 using System.Collections.Generic;
 
@@ -16,8 +17,8 @@
 		}
 
 		/// <summary>
-		/// Checks the element first, so an unknown element returns false without creating an empty
-		/// collection, unlike the indexers.
+		/// Checks the element first, so an element that is unknown or has been released returns
+		/// false without creating an empty collection, unlike the indexers.
 		/// </summary>
 		public bool Conatins(FrameworkElement frameworkElement, UIElementProperty property)
 		{
@@ -35,15 +36,28 @@
 			return this.itemsByElement[frameworkElement].Contains(propertyKey);
 		}
 
+		/// <summary>
+		/// Lets go of the element and of every animation made for it, and returns false when there
+		/// was nothing to let go of. The animations are not stopped, and a later read through an
+		/// indexer starts afresh with a new one.
+		/// </summary>
+		public bool Release(FrameworkElement frameworkElement)
+		{
+			if (!this.itemsByElement.Remove(frameworkElement))
+				return false;
+
+			this.elements.Remove(frameworkElement);
+			return true;
+		}
+
 		public PropertyAnimation this[FrameworkElement frameworkElement, UIElementProperty property]
 		{
 			// Reading this indexer changes state: the first read for an element adds its
 			// collection, and the first read for a property adds a new animation, so later reads
-			// return that same instance.
+			// return that same instance until the element is released.
 			get
 			{
-				if (!this.itemsByElement.ContainsKey(frameworkElement))
-					this.itemsByElement.Add(frameworkElement, new AnimationItemCollection());
+				this.EnsureElement(frameworkElement);
 
 				if (!this.itemsByElement[frameworkElement].Contains(property))
 				{
@@ -59,8 +73,7 @@
 		{
 			get
 			{
-				if (!this.itemsByElement.ContainsKey(frameworkElement))
-					this.itemsByElement.Add(frameworkElement, new AnimationItemCollection());
+				this.EnsureElement(frameworkElement);
 
 				if (!this.itemsByElement[frameworkElement].Contains(propertyKey))
 				{
@@ -72,37 +85,49 @@
 			}
 		}
 
+		private void EnsureElement(FrameworkElement frameworkElement)
+		{
+			if (this.itemsByElement.ContainsKey(frameworkElement))
+				return;
+
+			this.itemsByElement.Add(frameworkElement, new AnimationItemCollection());
+			this.elements.Add(frameworkElement);
+		}
+
 		/// <summary>
-		/// Elements come in dictionary order, and within each element the animations come in the
-		/// order they were first requested.
+		/// Elements, and within each element the animations, come in the order they were first
+		/// requested. The walk covers what exists when it starts, so animations may be requested
+		/// and elements released while it runs.
 		/// </summary>
 		IEnumerator<PropertyAnimation> IEnumerable<PropertyAnimation>.GetEnumerator()
 		{
-			foreach (var itemCollection in this.itemsByElement.Values)
+			var animations = new List<PropertyAnimation>();
+
+			foreach (var frameworkElement in this.elements)
 			{
-				foreach (var item in itemCollection)
+				foreach (var item in this.itemsByElement[frameworkElement])
 				{
-					yield return item;
+					animations.Add(item);
 				}
 			}
+
+			return animations.GetEnumerator();
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			foreach (var itemCollection in this.itemsByElement.Values)
-			{
-				foreach (var item in itemCollection)
-				{
-					yield return item;
-				}
-			}
+			return ((IEnumerable<PropertyAnimation>)this).GetEnumerator();
 		}
 
 		private readonly AnimationBase animationBase;
 		/// <summary>
-		/// Keys are the elements themselves, held by strong reference; nothing in this class
-		/// removes an entry once it is added.
+		/// Keys are the elements themselves, held by strong reference until Release removes them.
 		/// </summary>
 		private readonly Dictionary<FrameworkElement, AnimationItemCollection> itemsByElement = new Dictionary<FrameworkElement, AnimationItemCollection>();
+		/// <summary>
+		/// The keys of itemsByElement in the order they were first requested, which the dictionary
+		/// does not keep once entries are removed.
+		/// </summary>
+		private readonly List<FrameworkElement> elements = new List<FrameworkElement>();
 	}
 }
